The tutorial can only be walked forwards. A user who taps past a slide too quickly has no way to read it again, and pressing the system back button closes the whole tutorial. Let the user return to the previous slide, both from a control on the screen and with the system back button. On the first slide there should be no such control, and back should close the tutorial as it does today. A slide the user returns to must show the same title, text and picture as when it was first reached, including slides that have no picture of their own.

The screen keeps one piece of navigation state, `_slideIndex`, and the only thing that moves it on a tap is `NextSlide`, which calls `ShowSlide(_slideIndex + 1)`. The layout holds a title, an image, a text and a single button wired to `NextSlide`. Nothing steps the other way, so a slide that was tapped past is gone for the rest of the run. The system back button gets no special treatment, which means the default activity behaviour applies and the tutorial closes.

The stepping itself is easy, because `ShowSlide` already takes any index and sets title, text and button label from it. The picture is the part that really assumes forward movement. The present lines look up the bytes for the index and call `SetImageBitmap` only when they are non-null, so a slide without bytes inherits whatever the image view happens to hold. Going forwards, that is the picture of an earlier slide. Going backwards, it would be the picture of a later one, beside the wrong text.

Take three slides whose image bytes are A, null and C. Forwards, the present lines show A at index 0, leave A in place at index 1, and show C at index 2. If I merely called `ShowSlide(1)` from index 2, the bytes would be null, the view would be left alone, and slide 1 would appear with C. So the inherited picture has to be worked out from the index instead of from what was last drawn. `ImageBytesFor` walks down from the requested index to the nearest slide that has bytes: index 1 gives A from either direction, index 0 gives A, index 2 gives C.

There is a second case where nothing earlier has a picture. With bytes null and B, slide 0 starts with an empty image view. After visiting slide 1 and returning, the view still holds B, and there is no earlier picture to replace it with. For that case the image view is cleared with `SetImageDrawable(null)`, so slide 0 is empty again. On the way forwards this clears a view that is already empty, so the user sees no difference. The list may also be shorter than the slides, so the walk starts at the smaller of the index and the last image position. An empty list starts at -1 and yields null.

For the control I want something that needs no new translated text. The label of the next button comes from the view model, and I don't know of a matching text for going back, so a plain left arrow is the modest choice. A screen reader may not announce it well, which is worth revisiting if the view model ever gains a proper label. The button goes below the next button, so its appearance does not shift the one people are tapping. It starts as `Gone` and is visible only when the index is above 0, so a tutorial with one slide looks just as it does now.

For the system button, I override `OnBackPressed` and fall through to the base call when `PreviousSlide` returns false. An `OnBackPressedDispatcher` callback is the newer route, but it needs a callback class and enabling logic for what is one condition here. If the app later targets a platform level that no longer calls `OnBackPressed`, this must move. While the slides are still loading, `_slideIndex` is 0, so back closes the activity as before.

One consequence is deliberate: leaving from the third slide with the system button now takes three presses instead of one. The app's startup code checks `IsShowing` and `WillShow` and assigns `WillFinish`. None of those members is touched, so that code should only notice that a user who steps back stays in the tutorial longer.

A test should pin down the A, null, C sequence in both directions, the null, B sequence returning to an empty image, and the arrow being hidden at index 0 and visible at index 1. It should also check that back at index 0 closes the screen, while back at index 2 lands on index 1 with that slide's title and text.

@@ -8,6 +8,7 @@
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.App;
 using TALTENEX.Fodbold.BLL.DAL.AppService.DTO;
@@ -50,6 +51,7 @@
         TextView _slideTitle;
         TextView _slideText;
         Button _nextButton;
+        Button _previousButton;
         int _slideIndex;
 
         public static void Launch(List<TutorialUrlDTO> slides)
@@ -85,10 +87,14 @@
             _slideText = new TextView(this);
             _nextButton = new Button(this);
             _nextButton.Click += (s, e) => NextSlide();
+            // The arrow needs no translation. It stays hidden until there is a slide to return to.
+            _previousButton = new Button(this) { Text = "\u2190", Visibility = ViewStates.Gone };
+            _previousButton.Click += (s, e) => PreviousSlide();
             root.AddView(_slideTitle);
             root.AddView(_slideImage);
             root.AddView(_slideText);
             root.AddView(_nextButton);
+            root.AddView(_previousButton);
             SetContentView(root);
 
             // Shows the first slide on the UI context as soon as SlidesReady becomes true.
@@ -121,11 +127,14 @@
             _slideTitle.Text = slides[index].Title;
             _slideText.Text = slides[index].Text;
 
-            // The image bytes list may be shorter than the slides. A slide without bytes keeps the
-            // previously shown image.
-            var bytes = _viewModel.SlideImageBytes != null && index < _viewModel.SlideImageBytes.Count ? _viewModel.SlideImageBytes[index] : null;
+            // The image depends only on the index, so a slide looks the same from either direction.
+            var bytes = ImageBytesFor(index);
             if (bytes != null)
                 _slideImage.SetImageBitmap(BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length));
+            else
+                _slideImage.SetImageDrawable(null);
+
+            _previousButton.Visibility = index > 0 ? ViewStates.Visible : ViewStates.Gone;
 
             // Every slide except the last shows the next-slide label, and the last shows the
             // finish label.
@@ -135,6 +144,42 @@
         void NextSlide()
         {
             ShowSlide(_slideIndex + 1);
+        }
+
+        /// <summary>
+        /// Steps back one slide. Returns false on the first slide, where there is nothing to show.
+        /// </summary>
+        bool PreviousSlide()
+        {
+            if (_slideIndex == 0)
+                return false;
+
+            ShowSlide(_slideIndex - 1);
+            return true;
+        }
+
+        public override void OnBackPressed()
+        {
+            // Only the first slide lets the system back button close the tutorial.
+            if (!PreviousSlide())
+                base.OnBackPressed();
+        }
+
+        // A slide without bytes uses the image of the nearest earlier slide that has some. The
+        // image bytes list may be shorter than the slides.
+        byte[] ImageBytesFor(int index)
+        {
+            var images = _viewModel.SlideImageBytes;
+            if (images == null)
+                return null;
+
+            for (var i = Math.Min(index, images.Count - 1); i >= 0; i--)
+            {
+                if (images[i] != null)
+                    return images[i];
+            }
+
+            return null;
         }
 
         void FinishTutorial()
